The pounce action makes three simple decisions in a roundabout way. The hazard check runs an indexed loop over a scratch list kept as a class field. The approach point is computed in two nearly identical branches that differ only in a sign. The damage handler nests conditions so that the same outcome is written twice. Each has to be decoded before it can be safely tuned. Please make these decisions read directly, with each outcome stated once. Pounce behaviour must stay exactly as it is: same destinations, same hazard warning, same cancellation rules, and nothing different for the enemy brains that queue it.

The pounce answers three small questions here: is there a hazard on the straight path, which side of the target should the enemy approach, and does a hit cancel the action. None is complicated, but each is written so that the mechanics come first and the answer has to be worked out. I want the answers to be legible without changing any of them.

The hazard check is the worst of the three. It builds a bit mask, clears a list held as a field, passes that list by ref to NavUtils.GetStraightPathLayerMasks, then walks it by index with the warning, the completion and the return buried inside the loop. The list is cleared immediately before it is filled, so it carries nothing from one use to the next. Keeping it on the class suggests state that does not exist.

I will move the question into a private method, PathCrossesHazard, which returns a bool, and leave the consequence in Tick: log the warning, mark the action complete, return. The list becomes a local there, and List.Exists replaces the indexed loop. Exists also stops at the first match, so the scan is the same. The explanation of why 1 is shifted by the area index moves with the mask, because it describes the test and not what Tick does about it.

Making the list local raises the question of garbage. Today the field allocates a list for every PounceAction as it is constructed, whether or not the check is ever reached. The brains construct a new action each time they queue a pounce, so the field never gives reuse across pounces anyway. With a local, the list is allocated only when the check runs, which is probably at most once per action. Exists adds a small closure over the mask; at that frequency I accept it for the clearer line.

As an example, suppose the Hazard area has index 3, so the mask is 8, and the sampled masks are 1, 1 and 8. The present loop finds nonzero on the third entry, logs "Trying to jump into a hazard", and completes. The new method returns true on that same third entry and Tick does the same three things. With samples of 1 and 1 both versions fall through to the attack, and an empty list also falls through in both, since Exists on an empty list is false.

The approach point has two branches that repeat the whole offset expression, one subtracting Vector3.right times the distance and the other adding it. Anyone tuning the 0.75 factor has to change it twice, and a miss would make enemies approach differently from the left and the right. I will choose the direction first, Vector3.left or Vector3.right, and write the offset once. Subtracting right is the same as adding left, so the result does not move. I considered Mathf.Sign on the x difference, but the explicit comparison keeps the tie visible: when the two x positions are equal, the strict less-than fails and the right side is chosen, as now.

With the 2 and 4 that the nearby comment uses, the offset is 2 plus 4 times 0.75, which is 5. For a target at x = 10 and an enemy at x = 3, the present code gives 10 minus 5, and the new code gives 10 plus minus 5; both aim for x = 5. An enemy at x = 12 aims for 15 either way, and so does one standing at exactly x = 10. The comment about the 5-unit point therefore stays true and needs no rewording.

OnDamaged sets complete in two places: in an inner if once the pounce has started, and in the else when it has not. That is one condition, not started or an attack that a hit may cancel, and I will write it so. The order matters for attackData: the null test still comes before charged and chargeTime are read, and an action that has not started never looks at attackData at all. A started, charged attack with chargeTime 0 survives a hit in both forms, because 0 is not below 0. With chargeTime -1 it is cancelled in both. A started action with null attackData is still left alone.

I did think about going further and folding started and complete into a single state value. I am leaving that out, because the two flags can both be true after a hit on a started pounce, and one value would lose that combination for any code that asks about it afterwards. It is a behavioural question, not a matter of wording.

Nothing public changes, so the constructor calls in the brains keep compiling and get the same results. Tests should pin down the approach point for an enemy left of, right of and level with the target, a hazard appearing only in the last sample, and the OnDamaged combinations of started, charged and chargeTime on either side of zero.

@@ -27,8 +27,6 @@
     EnemyBrain.AttackActionData attackData;
 
     float maxDist;
-
-    List<int> layerMasks = new List<int>();
 
 	public PounceAction(EnemyBrain parent, EnemyBrain.AttackActionData data, float pounceDistance, bool followPlayer = true)
 	{
@@ -60,6 +58,19 @@
         complete = true;
     }
 
+    /// <summary>
+    /// True when any area sampled along the straight path to the target is a hazard.
+    /// </summary>
+    bool PathCrossesHazard()
+    {
+        // NavMesh area indices map to bit positions, so shifting 1 by the Hazard index gives the
+        // bit to test in each sampled mask.
+        int hazardMask = 1 << NavMesh.GetAreaFromName("Hazard");
+        List<int> areaMasks = new List<int>();
+        NavUtils.GetStraightPathLayerMasks(brain.CachedTransform.position, brain.Target.position, 0.5f, ref areaMasks);
+        return areaMasks.Exists(mask => (mask & hazardMask) != 0);
+    }
+
     public override void Tick(float deltaTime)
     {
         if (brain.Target == null)
@@ -87,21 +98,13 @@
             if ((!canMove) || ((zDist <= brain.maxAttackDistanceZ)
                 && (xDist <= brain.MaxAttackDistanceX + maxDist)))
             {
-                // NavMesh area indices map to bit positions, so shifting 1 by the Hazard index
-                // gives the bit to test in each sampled mask; any hit abandons the pounce without
-                // attacking.
-                int HazardMask = 1 << NavMesh.GetAreaFromName("Hazard");
-                layerMasks.Clear();
-                NavUtils.GetStraightPathLayerMasks(brain.CachedTransform.position, brain.Target.position, 0.5f, ref layerMasks);
-                for (int i = 0; i < layerMasks.Count; i++)
+                if (PathCrossesHazard())
                 {
-	                if ((layerMasks[i] & HazardMask) != 0)
-	                {
-                        Debug.LogWarning("Trying to jump into a hazard");
-                        complete = true;
-                        return;
-                    }
-	            }
+                    // Abandon the pounce without attacking.
+                    Debug.LogWarning("Trying to jump into a hazard");
+                    complete = true;
+                    return;
+                }
 
                 if (canMove)
                 {
@@ -120,14 +123,8 @@
                 // Out of range: aim for a point on the enemy's current side, offset by the X
                 // attack distance plus three quarters of maxDist. With 2 and 4 that is 5 units
                 // away, inside the 6-unit window checked above.
-                if (brain.CachedTransform.position.x < brain.Target.position.x)
-                {
-                    brain.Destination = brain.Target.position - (Vector3.right * (brain.MaxAttackDistanceX + maxDist * 0.75f));
-                }
-                else
-                {
-                    brain.Destination = brain.Target.position + (Vector3.right * (brain.MaxAttackDistanceX + maxDist * 0.75f));
-                }
+                Vector3 side = brain.CachedTransform.position.x < brain.Target.position.x ? Vector3.left : Vector3.right;
+                brain.Destination = brain.Target.position + (side * (brain.MaxAttackDistanceX + maxDist * 0.75f));
             }
         }
     }
@@ -138,15 +135,8 @@
 	/// </summary>
 	public override void OnDamaged(GameObject source, float baseDamage, Vector3 force)
 	{
-        if (started)
+        if (!started || (attackData != null && (!attackData.charged || attackData.chargeTime < 0.0f)))
         {
-            if (attackData != null && (!attackData.charged || attackData.chargeTime < 0.0f))
-            {
-                complete = true;
-            }
-        }
-		else
-		{
             complete = true;
         }
 	}
